The cache always gives LAN peers 1.5 seconds in total and each web root 20 seconds. Slow or congested networks and tests both need different limits. The person creating the cache should be able to choose both limits. Unusable values should be rejected up front, and the current limits stay the default.

Both HttpClient instances get Timeout.InfiniteTimeSpan, because each call is bounded by a linked CancellationTokenSource instead. Those bounds are literals at the call sites. TryLanAsync calls CancelAfter(TimeSpan.FromMilliseconds(1500)) once, covering every worker. The web fallback loop in PrepareAsync calls CancelAfter(TimeSpan.FromSeconds(20)) for each root. A host on a slow link cannot widen the LAN window without editing the class. A test that wants a root to time out quickly has to wait the full 20 seconds.

I want two optional constructor parameters, lanTimeout and webTimeout, stored in readonly fields and used in place of the literals. The constructor already takes the HttpClients and the peer finder as optional parameters, so this fits its existing shape. Appending them after findPeers keeps every current call working, whether it uses positional or named arguments. I considered the HttpClient.Timeout property, since callers can already pass their own clients. The constructor overwrites that property with infinity, though, and the LAN limit covers a whole race across up to four workers, not one request. So a per-client setting cannot express it.

Leaving either parameter null keeps exactly today's limits. With no arguments, the LAN race still cancels after 1500 ms and each web root after 20 s. Passing lanTimeout as 5 seconds lets the peer workers keep claiming indexes for 5 s instead of 1.5 s. CancelAfter rejects negative values other than infinity, and values above int.MaxValue milliseconds. If that happened inside a download task, the ArgumentException catch would turn it into a "Failed to prepare image" log line on every call. A zero limit would cancel immediately and silently force every file past the peers. So the constructor validates both values. It throws ArgumentOutOfRangeException for anything not strictly positive or over int.MaxValue milliseconds: TimeSpan.Zero throws, TimeSpan.FromSeconds(2) is accepted.

The constructor comment names the fixed numbers, and so does the comment before the web CancelAfter. Both must now say these are defaults. Tests should check three things: the defaults are unchanged, a short webTimeout moves on to the next root promptly, and zero or negative values throw from the constructor.

@@ -41,18 +41,28 @@
 	/// </summary>
 	readonly ConcurrentDictionary<string, CachedImage> images = new(StringComparer.Ordinal);
 	LauncherImageSources sources = LauncherImageSources.Empty;
+	readonly TimeSpan lanTimeout;
+	readonly TimeSpan webTimeout;
 
 	public LauncherImageCache(
 		string dataDirectory,
 		Action<string> log,
 		HttpClient? lanHttp = null,
 		HttpClient? webHttp = null,
-		Func<IReadOnlyList<LauncherImageRequest>, CancellationToken, Task<ImmutableDictionary<string, ImmutableArray<IPAddress>>>>? findPeers = null) {
+		Func<IReadOnlyList<LauncherImageRequest>, CancellationToken, Task<ImmutableDictionary<string, ImmutableArray<IPAddress>>>>? findPeers = null,
+		TimeSpan? lanTimeout = null,
+		TimeSpan? webTimeout = null) {
+		this.lanTimeout = ValidTimeout(lanTimeout ?? TimeSpan.FromMilliseconds(1500), nameof(lanTimeout));
+		this.webTimeout = ValidTimeout(webTimeout ?? TimeSpan.FromSeconds(20), nameof(webTimeout));
+		static TimeSpan ValidTimeout(TimeSpan value, string name)
+			=> value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue ? value
+				: throw new ArgumentOutOfRangeException(name, value, "Image download timeouts must be positive and at most int.MaxValue milliseconds.");
 		directory = Path.GetFullPath(dataDirectory);
 		this.log = log;
 		this.findPeers = findPeers;
 		// Both clients have infinite overall timeouts, because each call is bounded by its own
-		// linked token instead: 1.5 seconds across all LAN peers and 20 seconds per web root.
+		// linked token instead: lanTimeout across all LAN peers (1.5 seconds by default) and
+		// webTimeout per web root (20 seconds by default).
 		this.lanHttp = lanHttp ?? new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(1) });
 		this.webHttp = webHttp ?? new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false, ConnectTimeout = TimeSpan.FromSeconds(3) });
 		this.lanHttp.Timeout = Timeout.InfiniteTimeSpan;
@@ -142,9 +152,9 @@
 				if(download == null) {
 					foreach(Uri root in currentSources.WebRoots) {
 						token.ThrowIfCancellationRequested();
-						// Give up on this source if it cannot download within 20 seconds.
+						// Give up on this source if it cannot download within webTimeout.
 						using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-						timeout.CancelAfter(TimeSpan.FromSeconds(20));
+						timeout.CancelAfter(webTimeout);
 						download = await DownloadAsync(webHttp, root, request, false, timeout.Token).ConfigureAwait(false);
 						if(download != null) {break;}
 					}
@@ -244,7 +254,7 @@
 			.ToArray();
 		if(roots.Length == 0) {return null;}
 		using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-		timeout.CancelAfter(TimeSpan.FromMilliseconds(1500));
+		timeout.CancelAfter(lanTimeout);
 		// This starts at -1 so that the first Interlocked.Increment claims index 0.
 		int next = -1;
 		Download? winner = null;
